The line-detection test says three in a line is found "anywhere on the 4 × 4 board", but it only checks one sample position per direction. It never checks a line of four, and it never checks three neighbouring cells that hold different icons. The clearing test also looks at only one of the three cleared cells.

Please widen these cases:
- every start cell and direction for lines of three and four;
- mixed-icon lines that must not clear;
- every cleared cell after a clear.

A regression at an edge or corner of the board, or in how icons are compared, should fail a test.

`NeedRemove_ThreeInALineButNotTwoOrAGap` runs four hand-drawn boards through `SetBoard(1001, rows)`. For each one it checks that `Game.NeedRemove(i / 4, i % 4)` is true exactly where the board has an 'x'. The four boards are fixed:
- three in the top row starting at column 1;
- a column in the left edge starting at row 1;
- the main diagonal from (0,0);
- the anti-diagonal from (0,3).

The comment above them claims coverage "anywhere on the 4 × 4 board", and the boards do not back that up. Some placements are never tried, for example the bottom row, the right column, or a diagonal starting at (1,1). A check inside `NeedRemove` with an off-by-one at a far edge would pass this test unnoticed.

The negative list has a similar gap. All three boards use only 'x' and '.', so every occupied cell on them holds the same icon. None of them asks whether three occupied cells in a row with different icons are wrongly treated as a line. Elsewhere the file uses other letters, such as 'a' in the placement test and a full set of distinct letters in the game-over test. So `SetBoard` probably maps each other letter to its own icon, and that makes a mixed-icon board easy to write. A line of four is also missing. A rule that accepted exactly three and no more would pass today.

The test should not only grow its list of boards by hand. I want a sweep: for each direction, every start cell from which the line stays on the board.

I could write all those boards out as strings. For three in a line that is already 24 boards: 8 row placements, 8 column placements, 4 diagonal and 4 anti-diagonal. Adding lines of four makes it more, and the list would be as easy to get wrong as the code under test.

A small helper that builds the rows from a start cell, a step and a length keeps the sweep short. It also keeps the sweep obviously complete. The helper starts four rows of "....", writes 'x' on each stepped cell, and turns the char arrays back into strings. It uses only `ToCharArray` and `new string(char[])`, so it needs no new import.

The sweep itself fits an xUnit `[Theory]`. Xunit is already imported, and `InlineData` rows for (dr, dc, length) name each direction and length plainly. I will use (0,1), (1,0), (1,1) and (1,-1) for lengths 3 and 4, which makes eight cases. Each case calls `StartGame()` once and then loops over every (r, c). It skips any start whose last cell, at (r + (length − 1)·dr, c + (length − 1)·dc), falls outside 0..3. For the rest it sets the board and repeats the same 16-cell equality check the existing test uses. That way a wrong extra mark and a missed mark both fail.

For the anti-diagonal (1,-1) with length 3, the bounds check leaves starts with c equal to 2 or 3 and r equal to 0 or 1, which is four boards. For length 4 only (0,3) remains. Two examples:
- Length 3 along a row from (3,1): the helper yields "....", "....", "....", ".xxx". No current board has that layout, and the new case requires (3,1), (3,2) and (3,3) to be marked and nothing else.
- Length 4 down column 3 from (0,3): the helper gives "...x" on every row, and all four cells must be marked.

I keep the original fixed-board test. It still reads well as documentation of the four directions, so I only extend its lists.

On the positive side I add two boards: a full bottom row "xxxx" and a full left column. Even without the theory, the plain test then shows that a line longer than three marks every cell. I also correct the comment so it no longer claims "anywhere" for those samples and points to the sweep instead.

On the negative side I add two boards. One is "xxa." in the top row. The other is a main diagonal with 'a' at (1,1), between the 'x' cells at (0,0) and (2,2). Both must mark nothing.

Under the present code neither board is tried at all. With the new cases, if `NeedRemove` compared only `isOccupied` rather than `itemID`, "xxa." would mark (0,0), (0,1) and (0,2), and the assertion would fail. The existing negative list is on one long line, so I break it across lines to fit the new boards, and I extend its comment to mention the mixed-icon cases.

`Remove_ScoresByComboAndResetsOnNoClear` checks `Slot(0, 1)` after the first clear, but that is only the middle cell of "xxx.". If removal skipped an end cell of the line, the test would not notice. I replace the single-slot pair of assertions with a loop over columns 0 to 2 that asserts each slot is unoccupied with `itemID` 0. The check on (0,1) stays as part of the loop, so nothing is loosened.

For the second clear, down column 0, the test already waits a second after the combo assertions. I add a loop after that wait that checks rows 0 to 2 of column 0 are empty. After that the following `SetBoard` lays out the single-icon board, so the later expectations stay as they are. Those are: score 9, multiple 0, "sounds: PlaceVoice", and slot (0,0) occupied.

A few edge cases need care:
- The theory must handle a negative column step without indexing out of range. Because it checks both end bounds before calling the helper, the helper never writes outside the 4 × 4 arrays.
- Each theory case starts its own game, and xUnit builds a fresh test-class instance per data row. So the cases should not share board state, although that still rests on how `PlayerTest` probably sets up per instance.
- Every board uses item id 1001, as the existing test does. Combos and scores play no part here, because `NeedRemove` is only queried, never `Remove`.

Nothing outside the test file changes. No names used elsewhere are touched: the existing test methods keep their names, and the helper is private and static. The header comment gets one phrase saying that lines are swept over every start cell and direction. Otherwise it would undersell the file's coverage.

The result pins three things down:
- For every legal start, direction and length 3 or 4, exactly the line's cells are marked.
- Neighbouring cells with differing icons never form a line.
- A clear empties every cell of the line, not just the middle one.

@@ -1,6 +1,7 @@
 /*
  * These tests check the game's rules by calling GameController, BlockArea and the slots directly
- * after PlayerTest starts a game. They cover which cells form a line to clear, how clearing
+ * after PlayerTest starts a game. They cover which cells form a line to clear (swept over every
+ * start cell and direction, and with mixed icons that must not clear), how clearing
  * scores, where a piece may go and when the game is over. They also check that achievements are
  * counted once and that saved settings survive a reload.
  */
@@ -16,14 +17,17 @@
     public void NeedRemove_ThreeInALineButNotTwoOrAGap()
     {
         StartGame();
-        // Three in a row, in a column, on a diagonal or on an anti-diagonal, anywhere on the 4 × 4
-        // board, should mark exactly its cells; i walks the board row by row as (i / 4, i % 4).
+        // Three in a row, in a column, on a diagonal or on an anti-diagonal, and lines of four,
+        // should mark exactly their cells; i walks the board row by row as (i / 4, i % 4). These
+        // are samples; NeedRemove_LineMarkedAtEveryStart sweeps every start cell.
         foreach (string[] rows in new[]
         {
             new[] { ".xxx", "....", "....", "...." },
             new[] { "....", "x...", "x...", "x..." },
             new[] { "x...", ".x..", "..x.", "...." },
             new[] { "...x", "..x.", ".x..", "...." },
+            new[] { "....", "....", "....", "xxxx" },
+            new[] { "x...", "x...", "x...", "x..." },
         })
         {
             SetBoard(1001, rows);
@@ -32,8 +36,16 @@
                 Assert.Equal(rows[i / 4][i % 4] == 'x', Game.NeedRemove(i / 4, i % 4));
             }
         }
-        // Two in a row, three with a gap (xx.x) and a column broken at row 1 should mark nothing.
-        foreach (string[] rows in new[] { new[] { "xx..", "....", "....", "...." }, new[] { "xx.x", "....", "....", "...." }, new[] { "x...", "....", "x...", "x..." } })
+        // Two in a row, three with a gap (xx.x), a column broken at row 1, and three occupied cells
+        // in a row or on a diagonal whose icons differ (a) should mark nothing.
+        foreach (string[] rows in new[]
+        {
+            new[] { "xx..", "....", "....", "...." },
+            new[] { "xx.x", "....", "....", "...." },
+            new[] { "x...", "....", "x...", "x..." },
+            new[] { "xxa.", "....", "....", "...." },
+            new[] { "x...", ".a..", "..x.", "...." },
+        })
         {
             SetBoard(1001, rows);
             for (int i = 0; i < 16; i++)
@@ -43,6 +55,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 1, 3)]
+    [InlineData(1, -1, 3)]
+    [InlineData(0, 1, 4)]
+    [InlineData(1, 0, 4)]
+    [InlineData(1, 1, 4)]
+    [InlineData(1, -1, 4)]
+    public void NeedRemove_LineMarkedAtEveryStart(int dr, int dc, int length)
+    {
+        StartGame();
+        // Every start cell from which length steps of (dr, dc) stay on the board should mark
+        // exactly the cells of that line and no other.
+        for (int r = 0; r < 4; r++)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                int endR = r + (length - 1) * dr, endC = c + (length - 1) * dc;
+                if (endR < 0 || endR > 3 || endC < 0 || endC > 3)
+                {
+                    continue;
+                }
+                string[] rows = LineBoard(r, c, dr, dc, length);
+                SetBoard(1001, rows);
+                for (int i = 0; i < 16; i++)
+                {
+                    Assert.Equal(rows[i / 4][i % 4] == 'x', Game.NeedRemove(i / 4, i % 4));
+                }
+            }
+        }
+    }
+
     [Fact]
     public void Remove_ScoresByComboAndResetsOnNoClear()
     {
@@ -51,8 +96,12 @@
         Game.Remove();
         player.Wait(1);
         Assert.Equal(3, Game.score);
-        Assert.False(Slot(0, 1).isOccupied);
-        Assert.Equal(0, Slot(0, 1).itemID);
+        // Every cell of the line is emptied, not only the middle one.
+        for (int c = 0; c < 3; c++)
+        {
+            Assert.False(Slot(0, c).isOccupied);
+            Assert.Equal(0, Slot(0, c).itemID);
+        }
 
         // A second clear in a row counts as a 2-combo: the score goes from 3 to 9, so three cells
         // earn 3 × 2 = 6.
@@ -62,6 +111,10 @@
         Assert.Contains("ContinuitySign: 2连消！", player.Screen());
         Assert.Equal(9, Game.score);
         player.Wait(1);
+        for (int r = 0; r < 3; r++)
+        {
+            Assert.False(Slot(r, 0).isOccupied);
+        }
 
         // A single icon clears nothing: the combo drops back to 0, the score stays 9, PlaceVoice
         // plays and the icon stays in place.
@@ -149,4 +202,25 @@
         Assert.StartsWith("[Menu] background bg_3, BGM bgm_3 volume 0", screen);
         Assert.Contains("Money: 40", screen);
     }
+
+    // Builds a 4 × 4 board with 'x' on the length cells reached by stepping (dr, dc) from (r, c)
+    // and '.' everywhere else.
+    private static string[] LineBoard(int r, int c, int dr, int dc, int length)
+    {
+        char[][] cells = new char[4][];
+        for (int row = 0; row < 4; row++)
+        {
+            cells[row] = "....".ToCharArray();
+        }
+        for (int k = 0; k < length; k++)
+        {
+            cells[r + k * dr][c + k * dc] = 'x';
+        }
+        string[] rows = new string[4];
+        for (int row = 0; row < 4; row++)
+        {
+            rows[row] = new string(cells[row]);
+        }
+        return rows;
+    }
 }
